When the generator is asked for ready-made combinations, each one gets a single random step pattern and a single random item type. If that pair cannot be placed anywhere, the combination is quietly dropped. This happens when the pattern fits no placeholder area, or when every fit creates an immediate match. The board can then have fewer available moves than the caller asked for, and nothing tells the caller. The generator should try harder before giving up on a combination. The number of attempts should be adjustable, and callers should be able to find out how many combinations were actually placed.

Today FillMatrix decides how many combinations to insert. It does this only when the process board has no ready match and fewer available steps than required. It then runs a loop of combs_count iterations. Each iteration draws a pattern from Match3Action.GetRandomStepComb, draws a type index from a Randomizer sized to items_types.Count, and calls InsertCombination once. The comment right above the loop admits that the result of InsertCombination is not checked. If that call returns false, the iteration is lost, and the loop moves on as if a combination had been placed.

There are two ways for that call to fail. The first is geometric: no placeholder anchor, in any of the eight orientations, has placeholders under every set cell of the mask. The second comes from the five-argument InsertCombination. After placing the items it calls matrix.MatchCount over the whole board. If any match exists, it turns the placed items back into XXX and returns false. So a pattern that fits perfectly can still be rejected because its type happens to line up with an item already on the board. Another type would often fit fine, but the code never tries one.

The effect is easy to see with numbers. Take 20 placeholders, combs_required of 4 and one existing step. The comment's own arithmetic gives combs_count = min(20/3 - 1, 3) = 3. Suppose the second draw picks a type that completes a line next to existing content wherever the pattern fits. Today that combination is discarded, and the caller ends up with at most two inserted combinations plus the one existing step. Nothing in the return value hints at this, and the generator does not record it anywhere. The caller in Match3Matrix passes a step count and takes the returned items at face value.

I want to fix this in two steps. First, a pattern that fails with its drawn type should be retried with the other item types before it is abandoned. Second, if no type works, a fresh pattern should be drawn, a bounded number of times. The first step targets the match-rejection case directly, because MatchCount depends on the type. The second step targets the geometric case, because a different pattern from GetRandomStepComb may fit where the first one did not.

For the type retry, I start at the index the Randomizer produced and walk the type list with wraparound: index, index+1 and so on, modulo items_types.Count. This keeps the randomised choice as the preferred type, so the spread of combination types stays about where it is today. The other types only act as fallbacks. I put this in a small helper with a distinct name, InsertCombinationAnyType. InsertCombination already has two overloads, and a third with a list argument would make the call sites harder to read. The helper just calls the existing three-argument InsertCombination for each type and returns true on the first success.

That existing routine already undoes a rejected placement by setting the placed items back to XXX. So a failed try leaves the placeholders as placeholders, and the next type or pattern sees the same free area. The undo path makes retrying safe without any extra bookkeeping.

For the pattern retry, the number of patterns per combination needs an upper bound. Each InsertCombination call can scan every placeholder in eight orientations, and every successful fit triggers a full MatchCount. I add a public field comb_attempts with a default of 3. Unity serialises public fields, so the value can be tuned on the component. Inside FillMatrix I clamp it with Mathf.Max (1, comb_attempts), so that zero or a negative value still means one pattern, as today, instead of silently switching combinations off. The cost is at most comb_attempts times the number of types full placement scans per combination. With three types and the default, that is nine. Combinations are few and placeholder counts small, so this is acceptable.

I considered an alternative: keep inserting until matrix.MatchSteps() reaches combs_required, instead of counting successful insertions. That would change what combs_count means, and it would ignore the cap of one combination per three placeholders, which FillMatrix enforces on purpose. Counting successful insertions within the existing cap keeps the current policy and only stops combinations from disappearing without trace.

To report the outcome, I add a private counter combs_inserted and a public getter GetInsertedCombsCount, named in the style of GetItems. The counter is reset at the very top of the list-based GetItems, before the free-cell check. A call that returns null because the live board is full therefore reports zero, not a stale value from an earlier call. The GameObject-based overload goes through the same method, so it resets as well. FillMatrix increments the counter only when InsertCombinationAnyType returns true. When no combinations were needed, because a match already exists or there are enough steps, the count stays zero. The getter's comment says so, and a caller can compare the count with its own requirement if it cares.

GetItems keeps its signatures and return values, and the list still holds one item per recorded placeholder in SortProcess order. The Match3Matrix caller and the test therefore compile unchanged and get the same kind of result. The order of random draws does change. A type index is now drawn once per combination before its first pattern, and patterns are drawn per attempt, while today each iteration draws a pattern first and then a type. Exact sequences for a given Unity random state will differ, but nothing in the program appears to rely on replaying them.

Some comments become false and need mending. The comment above the loop that says the result is not checked must now describe the retry and the counting. The class header, which says combinations are inserted when the board has no match, should mention that the placed count can be queried. The comment on the three-argument InsertCombination, "the first fit wins", stays true.

Some edge cases remain. If placeholders run out partway through, GetCells returns null, InsertCombination returns false immediately, and the remaining attempts cost almost nothing. The count then honestly stays below combs_count. When items_types holds a single type, the wraparound walk makes exactly one try per pattern, which matches today's behaviour apart from the extra patterns. The helper assumes the Randomizer returns an index in range. Today's code indexes items_types directly with it, so that assumption is probably already safe, and the modulo only ever applies to a non-negative sum.

A test should pin down three things. First, after a GetItems call on a board that already contains a match, GetInsertedCombsCount is zero. Second, on a mostly empty board with a few types and a small step requirement, the count is at least one and at most the computed combs_count. Take a fully free board of 20 or more cells, three types, a required count of 3 and no existing steps: the count should come out at least one and at most min(cells/3 - 1, 3), and MatchCount on the resulting arrangement should still be zero. Third, setting comb_attempts to 0 must not throw and must behave like a single attempt.

@@ -5,6 +5,9 @@
  * holding those placeholders become the cells to fill. Craft types go to placeholders in the
  * lowest columns, ready-made combinations are inserted when the board has no match, and the
  * remaining placeholders are filled outward from typed cells with types that differ from their
+ * neighbours. A combination that fails with its drawn type is retried with the other types and
+ * with fresh patterns, up to comb_attempts patterns, and GetInsertedCombsCount reports how many
+ * combinations the last call actually placed. The remaining placeholders take types that differ from their
  * neighbours. The returned list holds the final item of each recorded cell in recording order, and
  * none of these items has a scene object.
  */
@@ -26,6 +29,23 @@
     List<Match3Cell> cells_list;
     int curr_n;
     int tmpCount;
+    /// <summary>
+    /// How many step patterns are drawn for one combination before it is given up; each pattern
+    /// is tried with every item type. Values below one count as one.
+    /// </summary>
+    public int comb_attempts = 3;
+    /// <summary>
+    /// Combinations actually placed by the last call to GetItems.
+    /// </summary>
+    int combs_inserted;
+
+    /// <summary>
+    /// Number of combinations the last call to GetItems managed to place; zero when none were
+    /// needed, none fitted or nothing was generated.
+    /// </summary>
+    public int GetInsertedCombsCount () {
+        return combs_inserted;
+    }
 
     public List<Match3Item> GetItems (Match3Matrix curr_matrix, GameObject[] items_protos_objs, GameObject[] craft_protos_objs, int combsCount) {
         // Prototype objects are reduced to item types; objects without an ObjectMatch3Item are
@@ -51,6 +71,8 @@
     }
 
     public List<Match3Item> GetItems (Match3Matrix curr_matrix, List<Match3Item> items_protos, List<Match3Item> craft_protos, int combs_count) {
+        // The count is reset first so that an early return never reports an earlier call.
+        combs_inserted = 0;
         // Nothing is generated when the live matrix has no free cell.
         List<Match3Cell> free_cells = curr_matrix.GetFreeCells ();
         if (free_cells == null || free_cells.Count < 1)
@@ -110,13 +132,20 @@
                 // min(5, 3) = 3, while 2 placeholders still give 1.
                 int max_possible_combs_count = cells_list.Count / 3 - 1;
                 int combs_count = Mathf.Max (1, Mathf.Min (max_possible_combs_count, combs_required - curr_match_count));
-                // Each combination gets a type index from a Randomizer sized to the number of item
-                // types; the result of InsertCombination is not checked.
+                // Each combination starts from a type index drawn from a Randomizer sized to the
+                // number of item types. A pattern that fits with no type is replaced by a fresh
+                // one, up to comb_attempts patterns, and only placed combinations are counted.
                 Randomizer types_randomizer = new Randomizer (items_types.Count);
+                int attempts = Mathf.Max (1, comb_attempts);
                 for (int i = 0; i < combs_count; i++) {
-                    byte[,] comb = Match3Action.GetRandomStepComb ();
                     int index = types_randomizer.GetRandom ();
-                    InsertCombination (matrix, comb, items_types [index]);
+                    for (int a = 0; a < attempts; a++) {
+                        byte[,] comb = Match3Action.GetRandomStepComb ();
+                        if (InsertCombinationAnyType (matrix, comb, items_types, index)) {
+                            combs_inserted++;
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -315,6 +344,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Tries the pattern with every type, starting at first_index and wrapping around, so a
+    /// pattern that only forms a match with one type is still placed with another. Failed tries
+    /// leave the placeholders as XXX.
+    /// </summary>
+    bool InsertCombinationAnyType (Match3Matrix matrix, byte[,] comb, List<Match3Item.Type> types, int first_index) {
+        for (int k = 0; k < types.Count; k++) {
+            Match3Item.Type type = types [(first_index + k) % types.Count];
+            if (InsertCombination (matrix, comb, type))
+                return true;
+        }
+        return false;
+    }
+
     bool InsertCombination (Match3Matrix matrix, byte[,] comb, Match3Item.Type type) {
         // Every placeholder is tried as the anchor, in eight orientations: four rotations, then a
         // flip and four more rotations; the first fit wins.
